The per-document bookkeeping in the add-in is tangled with "whatever document is active right now". The lookup of the template config's custom XML parts by namespace is written out twice. The cached-config and task-pane lookups only exist as active-document properties. So code that already holds a document, such as the task-pane setup, goes back through the active document again. Each of those round trips is a COM query.

These lookups should work from a given document. The config parts should be found in one place. The public properties and SaveTemplateConfig should behave exactly as they do today.

Today ActiveTemplateConfig does three jobs inline. It resolves the active document, checks the `_templateConfigs` cache, and on a miss finds the config part with `doc.CustomXMLParts.SelectByNamespace(ConfigNamespace)` followed by a `Cast` and `FirstOrDefault`. SaveTemplateConfig repeats the same `SelectByNamespace(ConfigNamespace)` query to find the parts it deletes before adding the new one. So the rule "the config lives in the parts of this namespace" is spelled out in two places, and it could drift.

ActiveTaskPane has a smaller version of the same tangle. It evaluates `ActiveDocument` twice, once for the null check and once as the dictionary key. Each evaluation asks Word for `Documents.Count` and then `ActiveDocument`. TryShowControlPanel already holds `doc`, yet it calls `ActiveTaskPane`, so one call of TryShowControlPanel resolves the active document three times.

My plan is to add three private helpers that all take a document:
- GetConfigParts returns the parts in the config namespace, cast to `Office.CustomXMLPart`.
- GetTemplateConfig holds the cache-or-load logic that now sits in the property getter.
- GetTaskPane holds the `_taskPanes` lookup.

ActiveTemplateConfig then resolves the active document once and delegates, returning null when there is none. ActiveTaskPane uses an `is Word.Document doc` pattern so the active document is read once. SaveTemplateConfig enumerates GetConfigParts. TryShowControlPanel asks GetTaskPane for the `doc` it already has.

I considered a wider restructuring: folding `_templateConfigs` and `_taskPanes` into one per-document state object so that DocumentBeforeClose removes a single entry. That would touch the save and close handlers and change more than the duplication calls for. I also thought about making the helpers public. The ribbon and task pane only use public members, and the tests use SaveTemplateConfig, so keeping the helpers private leaves every existing caller compiling and getting exactly what it gets now.

One subtlety is enumeration while deleting. The old foreach wrote `Office.CustomXMLPart part` as its loop variable, which casts each element lazily as it comes. `Cast<Office.CustomXMLPart>()` is also lazy and casts element by element, so the deletion loop still walks the same collection in the same way. I am deliberately not snapshotting it with `ToList`, because that would be a behavioural change rather than a refactor.

The null cases also stay as they are. GetTemplateConfig and GetTaskPane assume a non-null document, and their callers guard for that:
- ActiveTemplateConfig returns null when `ActiveDocument` is null.
- ActiveTaskPane's pattern fails on null and yields null.
- TryShowControlPanel returns early before it reaches GetTaskPane.

The comment on ActiveTemplateConfig still holds, and the moved logic gets a matching summary.

Two examples. First, a fresh document with no part in the `urn:lanraVik.zenveza.com` namespace:
- Before: the getter's query yields nothing, `FirstOrDefault` gives null, and a new `TemplateConfig` is cached and returned.
- After: GetConfigParts yields nothing and the same new config is cached and returned.

Second, a document that somehow carries two parts in that namespace:
- Reading: both versions pick the first part's XML.
- Saving: both versions delete both parts and add one part built from `config.ToXml()`.

For ActiveTaskPane with an open document that has no pane, both versions return null. The new one queries Word for the active document once rather than twice.

A test should pin the round trip. After SaveTemplateConfig, the document holds exactly one part in the config namespace. A fresh add-in reading ActiveTemplateConfig for that document then gets the saved values back. A second test should show that TryShowControlPanel called twice on the same document reuses one pane rather than adding another.

@@ -48,33 +48,21 @@
             get
             {
                 var doc = ActiveDocument;
-                if (doc == null)
-                {
-                    return null;
-                }
-
-                if (!_templateConfigs.TryGetValue(doc, out var config))
-                {
-                    var part = doc.CustomXMLParts.SelectByNamespace(ConfigNamespace).Cast<Office.CustomXMLPart>().FirstOrDefault();
-                    config = part != null ? TemplateConfig.FromXml(XElement.Parse(part.XML)) : new TemplateConfig();
-                    _templateConfigs[doc] = config;
-                }
-
-                return config;
+                return doc != null ? GetTemplateConfig(doc) : null;
             }
         }
 
         /// <summary>
         /// The active document's task pane, or null when it has none.
         /// </summary>
-        public CustomTaskPane ActiveTaskPane => ActiveDocument != null && _taskPanes.TryGetValue(ActiveDocument, out var pane) ? pane : null;
+        public CustomTaskPane ActiveTaskPane => ActiveDocument is Word.Document doc ? GetTaskPane(doc) : null;
 
         /// <summary>
         /// Writes the config as the document's one config part, replacing the old one.
         /// </summary>
         public void SaveTemplateConfig(Word.Document doc, TemplateConfig config)
         {
-            foreach (Office.CustomXMLPart part in doc.CustomXMLParts.SelectByNamespace(ConfigNamespace))
+            foreach (var part in GetConfigParts(doc))
             {
                 part.Delete();
             }
@@ -93,7 +81,7 @@
                 return;
             }
 
-            var pane = ActiveTaskPane;
+            var pane = GetTaskPane(doc);
             if (pane == null)
             {
                 pane = CustomTaskPanes.Add(new ZenvezaTaskPane(), "Zenveza", doc.ActiveWindow);
@@ -157,6 +145,34 @@
             _templateConfigs.Remove(Doc);
         }
 
+        /// <summary>
+        /// The document's template config: read from its config part on first use, new when it has none.
+        /// </summary>
+        private TemplateConfig GetTemplateConfig(Word.Document doc)
+        {
+            if (!_templateConfigs.TryGetValue(doc, out var config))
+            {
+                var part = GetConfigParts(doc).FirstOrDefault();
+                config = part != null ? TemplateConfig.FromXml(XElement.Parse(part.XML)) : new TemplateConfig();
+                _templateConfigs[doc] = config;
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// The document's task pane, or null when it has none.
+        /// </summary>
+        private CustomTaskPane GetTaskPane(Word.Document doc) => _taskPanes.TryGetValue(doc, out var pane) ? pane : null;
+
+        /// <summary>
+        /// The document's config parts, those in the template config's namespace.
+        /// </summary>
+        private static IEnumerable<Office.CustomXMLPart> GetConfigParts(Word.Document doc)
+        {
+            return doc.CustomXMLParts.SelectByNamespace(ConfigNamespace).Cast<Office.CustomXMLPart>();
+        }
+
         #region VSTO generated code
 
         /// <summary>
